Copper surfaces built by zone cleanup do not have unique names across a board. Numbering restarts for every zone, so two zones on the same layer both produce a surface called `<layer>_merged_0`, and nothing in the name tells them apart. After `ZoneCleanup.Process` runs, every surface on the board should carry its own name. The `<layer>_merged_<n>` form should stay, with numbers continuing from one zone to the next on the same layer, and repeated processing of an unchanged board should give the same names. Building the surfaces of a single zone directly should still number from 0.

The name of a surface is put together in the tree walk as the layer, then `_merged_`, then a counter. That counter is a local in `ToCopperSurfaces`, set to 0 each time the method runs, and the method runs once per zone. The comment beside it says as much: ids count up across the whole zone. Within one zone the names are therefore distinct, but nothing carries the count over to the next zone.

A board with more than one zone on a layer is ordinary, for example a ground pour and a supply pour side by side on the top copper. Take two zones on `F.Cu`, each with one island. Today the first zone gets `F.Cu_merged_0` and so does the second. The two surfaces sit in different `CleanSurfaces` lists, but any code that gathers surfaces from several zones and looks them up by name will probably confuse them. The existing comment calls these strings ids, and an id that repeats is a poor one.

What I want is a count that belongs to the layer and lasts for one run of `Process`. With that in place the same two zones give `F.Cu_merged_0` and `F.Cu_merged_1`. A third zone on `B.Cu` still starts at `B.Cu_merged_0`, because the layer is already part of the name and the layers cannot collide with each other.

I consider putting a zone number or a net name into the string instead. That would change the shape of every name, including those on boards where nothing is wrong today, and it would need something from the zone that I would first have to check is unique. Continuing the number keeps the form intact, and the first zone on each layer keeps exactly the names it has now. Only later zones on an already used layer change, which is precisely the set that clashes.

A single counter for the whole board would also be unique and slightly simpler. I decide against it because it would renumber the first zone on every layer but one for no benefit. A dictionary of next numbers costs only a few more lines and leaves far more names alone.

The dictionary has to be created inside `Process`, not kept in a static field. `Process` clears each list before refilling it so that repeated calls do not accumulate surfaces, and the names should follow the same rule. With a static counter, a second run over the same board would start the first `F.Cu` zone at 2 in the example above. A fresh dictionary per call makes a second run over unchanged zones give the same names as the first.

`BuildZoneSurfaces` is public and takes just a zone, so other code may call it directly. I keep that signature and let it delegate to a private overload with an empty dictionary, which means a direct call still numbers from 0. Its doc comment should spell out the difference, since the same zone can now get different names depending on whether it is built alone or as part of a board. The core code calls `ZoneCleanup.Process(Model)` as a plain statement, so that entry point keeps its shape as well.

I key the dictionary on the finished prefix, the layer followed by `_merged_`, and not on the layer string itself. Two surfaces can only clash if they share that prefix, so it is the most direct key. It also avoids a new failure: interpolating a null layer simply gives an empty string today, while a null dictionary key would throw. The layer is declared non-nullable, so this probably never matters, but the prefix costs nothing extra and keeps the behaviour the same.

The walk itself needs reshaping, because the `ref int index` argument runs through its signature and through every recursive call. `TraversePolyTree` is really two routines joined by the `isHole` flag: one branch creates a surface and uses the counter, the other attaches a contour to a list and merely passes the counter along. Since all those calls have to change anyway, I split it into `AddIsland` and `AddHole`, which call each other. Numbering then happens in one place only. The hole list also stops being nullable, so the `currentHoles?.Add` that would quietly drop a contour when handed null becomes a plain `Add`.

The split must not disturb the order in which numbers are handed out. Today a surface takes its number before its children are visited, so an outer island always comes ahead of an island nested in one of its holes. `AddIsland` does the same: it claims the number, adds the surface, then walks the holes. For one `F.Cu` zone whose island has a hole with a smaller island inside, both the present walk and the new one give `F.Cu_merged_0` to the outer island and `F.Cu_merged_1` to the inner one. A second single-island zone on `F.Cu` gets `F.Cu_merged_0` today and `F.Cu_merged_2` afterwards.

The check for degenerate nodes has to appear in both routines, because at present it sits above the flag and covers outlines and holes alike. A node with fewer than three vertices is skipped with its subtree, and since the check comes before the number is claimed, a skipped outline leaves no gap in the sequence. Likewise a zone without any usable fill adds no surfaces and claims no number, so the next zone on that layer simply carries on from where the count stood.

One consequence is worth accepting openly. Names now depend on the order of zones in the model, so inserting a zone ahead of another on the same layer shifts the numbers of the later one. Numbers within a zone already follow the order of the result tree, so they were never stable against geometry changes either. If some saved data refers to these names, which still has to be checked, later zones on a shared layer would be the ones affected.

A test should run `Process` on a model with two single-island zones on one layer and a third on another, and pin the names as 0, 1 and 0 behind their layer prefixes. It should then call `Process` again on the same model and expect identical names and list lengths. A nested island case should pin outer before inner and confirm that the hole is attached to the outer surface. Finally, a direct `BuildZoneSurfaces` call on the second zone after `Process` should still begin at 0, which proves that no count leaks between the two routes.

@@ -2,7 +2,8 @@
  * Rebuilds each zone's copper surfaces from its filled polygons. The polygons are scaled to
  * integers and unioned by Clipper2 under nonzero fill, so overlapping fills merge. The result tree
  * is then walked into outlines with holes, each marked electrical and named after the zone's
- * layer. Process replaces every zone's CleanSurfaces list with that result.
+ * layer. Process replaces every zone's CleanSurfaces list with that result, numbering surfaces
+ * per layer across all zones so that no two on the board share a name.
  */
 using Clipper2Lib;
 using System.Numerics;
@@ -23,11 +24,15 @@
         // A null model or zone list leaves everything untouched.
         if (model == null || model.Zones == null) return;
 
+        // Shared by all zones so those on one layer continue each other's numbers. Created anew on
+        // every call, so processing an unchanged board again gives the same names.
+        var nextIndexes = new Dictionary<string, int>();
+
         foreach (var zone in model.Zones)
         {
             // Cleared before refilling so repeated calls do not accumulate surfaces.
             zone.CleanSurfaces.Clear();
-            zone.CleanSurfaces.AddRange(BuildZoneSurfaces(zone));
+            zone.CleanSurfaces.AddRange(BuildZoneSurfaces(zone, nextIndexes));
         }
     }
 
@@ -35,9 +40,17 @@
     /// Converts a zone's filled polygons to copper surfaces via the same
     /// Clipper2 union/PolyTree conversion used for trace and via cleanup,
     /// so overlapping filled polygons merge and all zones are accessed
-    /// identically.
+    /// identically. Surfaces are numbered from 0 for this zone alone, whereas
+    /// Process continues the numbers across all zones of a layer.
     /// </summary>
     public static List<CopperSurface> BuildZoneSurfaces(FendaTor.Geometry.Zone zone)
+    {
+        return BuildZoneSurfaces(zone, new Dictionary<string, int>());
+    }
+
+    private static List<CopperSurface> BuildZoneSurfaces(
+        FendaTor.Geometry.Zone zone,
+        Dictionary<string, int> nextIndexes)
     {
         var paths = new Paths64();
         foreach (var pts in zone.FilledPolygons)
@@ -51,7 +64,7 @@
         var tree = new PolyTree64();
         clipper.Execute(ClipType.Union, FillRule.NonZero, tree);
 
-        return ToCopperSurfaces(tree, zone.Layer);
+        return ToCopperSurfaces(tree, zone.Layer, nextIndexes);
     }
 
     private static Path64 ToPath64(IReadOnlyList<Vector2> points)
@@ -79,58 +92,70 @@
         return path;
     }
 
-    private static List<CopperSurface> ToCopperSurfaces(PolyTree64 tree, string layer)
+    private static List<CopperSurface> ToCopperSurfaces(
+        PolyTree64 tree,
+        string layer,
+        Dictionary<string, int> nextIndexes)
     {
         var result = new List<CopperSurface>();
 
-        int index = 0;
         for (int childIndex = 0; childIndex < tree.Count; childIndex++)
         {
-            // Ids count up across the whole zone, e.g. two separate islands become
-            // <layer>_merged_0 and <layer>_merged_1.
-            TraversePolyTree(tree.Child(childIndex), false, null, result, layer, ref index);
+            // Ids count up per layer for as long as nextIndexes is shared, e.g. two separate
+            // islands become <layer>_merged_0 and <layer>_merged_1, in one zone or in two.
+            AddIsland(tree.Child(childIndex), result, layer, nextIndexes);
         }
 
         return result;
     }
 
-    private static void TraversePolyTree(
+    private static void AddIsland(
         PolyPath64 node,
-        bool isHole,
-        List<IReadOnlyList<(double X, double Y)>>? currentHoles,
         List<CopperSurface> result,
         string layer,
-        ref int index)
+        Dictionary<string, int> nextIndexes)
     {
         // Degenerate nodes with fewer than three vertices are skipped, together with their
         // subtrees.
         if (node.Polygon.Count < 3) return;
 
-        if (!isHole)
+        // The number is claimed before the holes are walked, so a surface always comes ahead of
+        // the islands nested inside it. An unknown prefix starts at 0.
+        string prefix = $"{layer}_merged_";
+        nextIndexes.TryGetValue(prefix, out int index);
+        nextIndexes[prefix] = index + 1;
+
+        var holes = new List<IReadOnlyList<(double X, double Y)>>();
+
+        var merged = new CopperSurface(
+            $"{prefix}{index}",
+            FromPath64(node.Polygon),
+            holes) { IsElectrical = true };
+        result.Add(merged);
+
+        for (int childIndex = 0; childIndex < node.Count; childIndex++)
         {
-            var holes = new List<IReadOnlyList<(double X, double Y)>>();
+            AddHole(node.Child(childIndex), holes, result, layer, nextIndexes);
+        }
+    }
 
-            var merged = new CopperSurface(
-                $"{layer}_merged_{index++}",
-                FromPath64(node.Polygon),
-                holes) { IsElectrical = true };
-            result.Add(merged);
+    private static void AddHole(
+        PolyPath64 node,
+        List<IReadOnlyList<(double X, double Y)>> holes,
+        List<CopperSurface> result,
+        string layer,
+        Dictionary<string, int> nextIndexes)
+    {
+        // Degenerate holes are skipped with their subtrees, just like degenerate islands.
+        if (node.Polygon.Count < 3) return;
 
-            for (int childIndex = 0; childIndex < node.Count; childIndex++)
-            {
-                TraversePolyTree(node.Child(childIndex), true, holes, result, layer, ref index);
-            }
-        }
-        else
+        // Hole contours are attached to the enclosing surface. Islands nested inside a hole
+        // are emitted as new surfaces.
+        holes.Add(FromPath64(node.Polygon));
+
+        for (int childIndex = 0; childIndex < node.Count; childIndex++)
         {
-            // Hole contours are attached to the enclosing surface. Islands nested inside a hole
-            // are emitted as new surfaces.
-            currentHoles?.Add(FromPath64(node.Polygon));
-
-            for (int childIndex = 0; childIndex < node.Count; childIndex++)
-            {
-                TraversePolyTree(node.Child(childIndex), false, null, result, layer, ref index);
-            }
+            AddIsland(node.Child(childIndex), result, layer, nextIndexes);
         }
     }
 
